The ini checks in the remote and offline tests are weak. The remote 7024 test only asks whether "MODULE_CONFIG=2505340602" and "COMMENT=rack 2" appear anywhere in the ini file. A value written under the wrong slot, or written twice, would still pass. The offline test finds MODULE_CONFIG by counting lines after the [Slot-1] header. That shows neither that the key is stored only once nor that it sits inside that slot's section. The tests should check that each stored key appears exactly once under the section of the slot the window was opened on.

The first test opens a remote 7024 on slot 1. It reads the patched MODULE_CONFIG back with OffLineIO.GetCmd(1, ...) and, after the write, reads OffLineIO.iniFile with File.ReadAllLines. The two ini checks are Assert.Contains on whole lines, so they only prove that some line somewhere equals "MODULE_CONFIG=2505340602" or "COMMENT=rack 2". The test is about slot 1, yet nothing ties those lines to the [Slot-1] section. Nothing catches a second, stale MODULE_CONFIG in the same section either.

The offline test already looks inside the section. It does SkipWhile up to "[Slot-1]", then Skip(3).First(). That pins a line position, but it does not show that the key is unique within the section.

I want a small helper in the class that answers one question: what value does slot n hold for this key? It builds the header "[Slot-" + slot + "]" and asserts that the header is present. It takes the lines after the header up to the next line starting with "[". Then it uses Assert.Single with a predicate on key + "=", which fails if the key is missing or repeated, and returns the text after the "=". The header is matched exactly, so slot 1 never picks up a "[Slot-10]" section.

I considered rewriting the offline test's Skip(3).First() to use the helper. Replacing it would drop the position check, which the rules for test changes forbid. So I keep that assertion and add the helper check after it. The line must still be the fourth, and it must also be the only MODULE_CONFIG in [Slot-1].

In the remote 7024 test I replace the two Assert.Contains calls with Assert.Equal against SlotValue(ini, 1, ...). This is strictly stronger. If the helper returns "2505340602" for MODULE_CONFIG, then the exact line "MODULE_CONFIG=2505340602" exists in the file, which is what Contains asked. The same holds for COMMENT and "rack 2". A line with trailing spaces, such as "COMMENT=rack 2 ", failed Contains and now fails Equal, so nothing is loosened. I also reword the comment above those asserts so it explains the section scoping. The old wording about the two differing positions stays, because it still explains the value.

Example: take an ini whose [Slot-1] holds "MODULE_CONFIG=2505340602" and "COMMENT=rack 2" once each. Today's checks pass, and the new checks pass with values "2505340602" and "rack 2". Now suppose the write went to [Slot-2] while [Slot-1] kept MODULE_CONFIG=2501340600. Today's Contains still passes, because the line exists somewhere. The new check fails, because the value in [Slot-1] is 2501340600. Suppose instead [Slot-1] holds MODULE_CONFIG twice. Today's checks pass, but Assert.Single in the helper now fails.

Edge cases: the section may run to the end of the file, and TakeWhile handles that. Blank lines inside the section do not match the key prefix, so they are harmless. I leave the third test alone. It never clicks the setting button, so the PROTOCOL value may well live only in the offline table and not yet in the file. GetCmd stays the right way to read it there. The 87K test asserts that its data format reads "Engineering Unit" and that no message box appears. Its slot-3 ini contents are not pinned anywhere, so I do not guess them. No new imports are needed, since System.IO, System.Linq and Xunit are already in use.

The file header comment lists how things are read back: GetCmd reads a key of a slot. I extend it with one sentence saying that stored keys are also read from their slot's section of the ini file and must appear there exactly once, so the description still matches what the tests do.

@@ -2,7 +2,8 @@
  * Runs the window as a remote or offline module and checks what reaches OffLineIO's table and what
  * the simulator holds afterwards. Remote windows are opened with the word remote and a slot
  * number, or built from a CIO whose remote and offline flags are set. OffLineIO.GetCmd reads a key
- * of a slot back. The simulator's answers show what was sent to the module. One test also
+ * of a slot back. Keys written to the ini file are also read from their slot's [Slot-n] section,
+ * where each must appear exactly once. The simulator's answers show what was sent to the module. One test also
  * subscribes to EventCenter's configuration events to record each command title in the order it is
  * sent.
  */
@@ -67,8 +68,10 @@
                 string[] ini = File.ReadAllLines(OffLineIO.iniFile);
                 // The stored value differs from the patched 2501340600 in two places, 05 for 01 at
                 // the address and 02 for 00 at the end.
-                Assert.Contains("MODULE_CONFIG=2505340602", ini);
-                Assert.Contains("COMMENT=rack 2", ini);
+                // Both keys are read from the [Slot-1] section, the slot the window was opened on,
+                // so a value stored under another slot, or twice in this one, fails.
+                Assert.Equal("2505340602", SlotValue(ini, 1, "MODULE_CONFIG"));
+                Assert.Equal("rack 2", SlotValue(ini, 1, "COMMENT"));
                 Assert.Equal("!05340602", h.Sim.Answer("$052"));
                 Assert.Equal("!0511", h.Sim.Answer("$05P"));
             }
@@ -147,6 +150,21 @@
         }
 
         /// <summary>
+        /// Returns the value stored under key in the [Slot-n] section of the ini lines, failing if
+        /// the section is missing or holds the key other than exactly once.
+        /// </summary>
+        private static string SlotValue(string[] ini, int slot, string key)
+        {
+            string header = "[Slot-" + slot + "]";
+            Assert.Contains(header, ini);
+            // The section runs from its header to the next header or the end of the file.
+            string[] section = ini.SkipWhile(l => l != header).Skip(1)
+                .TakeWhile(l => !l.StartsWith("[")).ToArray();
+            string line = Assert.Single(section, l => l.StartsWith(key + "="));
+            return line.Substring(key.Length + 1);
+        }
+
+        /// <summary>
         /// Built from offline words with no address, the window sends nothing, so Harness takes the
         /// step from inside the monitor loop; writing must store the type code in the ini file.
         /// </summary>
@@ -168,6 +186,8 @@
                 string[] ini = File.ReadAllLines(OffLineIO.iniFile);
                 // MODULE_CONFIG is taken as the fourth line after the [Slot-1] header.
                 Assert.Equal("MODULE_CONFIG=2501310600", ini.SkipWhile(l => l != "[Slot-1]").Skip(3).First());
+                // It must also be the only MODULE_CONFIG in that section.
+                Assert.Equal("2501310600", SlotValue(ini, 1, "MODULE_CONFIG"));
             }
         }
     }
